When a treats store category is set up with the wrong cell prefab, building it goes wrong messily. A prefab with no shop cell component silently leaves one dead object per treat under the cell parent. A prefab with a different kind of shop cell throws a cast error and still leaves an object behind. An empty pack amounts list also leaves a stray object when it throws.

A missing or unsuitable prefab should be reported as an error naming the asset, and should give an empty category. None of these cases should leave anything under the parent.

The trouble is the order of work in GetCells. For each treat it instantiates cellPrefab under cellParent first, and only then finds out whether the result is usable. By that point the object is already in the hierarchy, and none of the ways the loop body can go wrong takes it out again. The existing comment even says that instances without an InventoryShopPanelCell stay under the parent but are not listed.

There are three separate ways to end up with a leftover. If the component lookup returns null, the body is skipped and the loop moves on, so each treat adds another dead object. If the lookup finds some other InventoryShopPanelCell, the direct cast to StoreTreatsCell throws after the instance exists. And PackAmounts[0] is evaluated as an argument to Configure, so an empty collection throws at that point, again with an instance already parented.

Take three treats and a prefab with no shop cell on it. Under the present lines I get three objects under cellParent, an empty list back, and no message at all, which makes the mistake hard to trace to the asset. With the same three treats and a prefab carrying a different cell type, the first treat throws InvalidCastException, one object is left behind and the caller gets no list. After the change both inputs behave alike: no objects, an empty list, and one error naming the asset.

The prefab is the same for every treat, so its suitability is a property of the asset and not of any single treat. That is why I want to ask the question once, before the loop, against cellPrefab itself. GetComponent works on a prefab without instantiating it, and it can look for StoreTreatsCell directly, which is the type the loop really needs. Once that check has passed, the null branch and the cast inside the loop have no job left, and the body becomes a straight sequence.

The obvious alternative is to keep the lookup where it is and destroy the instance when it turns out to be wrong. I don't like that as much. Destroy takes effect only at the end of the frame, so a layout pass or a child count in the same frame would still see the bad objects, and any startup code on the prefab would already have run. It would also report the same setup mistake once per treat unless I added a flag. Never creating the object avoids all of that.

The pack amount needs its own small fix, because it is player data and has nothing to do with the prefab. I read it into a local before Instantiate, but still inside the loop. Pulling it above the loop looks tidier, yet it would make an empty collection throw even when there are no treats to build, which does not happen today. With one treat and no pack amounts, the indexer throws both before and after. The difference is that today one object is already under the parent, and afterwards there is none. I don't want to hide that exception, since inventing a default amount would be a guess about the shop.

Some behaviour does shift for callers. A wrong cell type stops throwing and gives an empty list. An unassigned prefab, which today fails in Instantiate as soon as there is a treat, joins the reported case, because an asset with no prefab cannot build treat cells either. The check also runs when there are no treats, so a badly set up asset now logs an error even then; I think that is useful, as the setup is wrong regardless of stock. With a proper prefab, each treat still gets the first pack amount and the callback that does nothing, and cells are added in the same order.

The list is still assigned before the check, so the early return hands back a fresh empty list and not whatever an earlier build left in the field. The header comment should mention the reported case, and the comment about unlisted instances has to go because it stops being true. The class name and the GetCells signature stay put, which matters because a store test asserts that the current category container is a StorePanelTreatsContainer.

Tests should pin the child count of the parent as well as the returned list, since the list alone looks fine in the silent case today. I would cover a prefab with no cell, one with a different cell type, and an unassigned one, each expecting zero children, an empty list and a single error. A fourth case with empty pack amounts should expect the exception and zero children. A last one with a valid prefab and several treats should expect one listed cell per treat.

@@ -1,6 +1,8 @@
 /*
  * A store category that builds one cell per treat from TreatsManager and configures each one as a
- * StoreTreatsCell. It has no sub-categories, empty button titles and no-op button handlers.
+ * StoreTreatsCell. A missing cell prefab, or one without a StoreTreatsCell, is reported as an error
+ * and gives an empty category with nothing instantiated.
+ * It has no sub-categories, empty button titles and no-op button handlers.
  * Selecting the category shows the store panel's treats element and refreshes its amounts.
  */
 using System.Collections.Generic;
@@ -18,24 +20,27 @@
         // the latest build.
         cells = new List<InventoryShopPanelCell>();
 
+        // Checked before the loop, so an unsuitable prefab never puts anything under the parent.
+        if (!CanBuildTreatCells())
+        {
+            return cells;
+        }
+
         foreach (var currentTreat in TreatsManager.Instance.Treats)
         {
+            // Read before instantiating: if there are no pack amounts this throws, and it must not
+            // leave an unconfigured instance under the parent.
+            var packAmount = PlayerDataManager.Instance.Treats.PackAmounts[0];
+
             var myTreatCell = Instantiate(cellPrefab, cellParent);
-            var cell = myTreatCell.GetComponent<InventoryShopPanelCell>();
-            // Instances without an InventoryShopPanelCell stay under the parent but are not
-            // listed; the cast below requires every listed cell to be a StoreTreatsCell.
-            if (cell != null)
+            var treatCell = myTreatCell.GetComponent<StoreTreatsCell>();
+            // Every treat gets the first pack amount, and the callback it receives does
+            // nothing.
+            treatCell.Configure(currentTreat, packAmount, () =>
             {
-                var itemToUse  = currentTreat;
-                StoreTreatsCell treatCell = (StoreTreatsCell)cell;
-                // Every treat gets the first pack amount, and the callback it receives does
-                // nothing.
-                treatCell.Configure(itemToUse, PlayerDataManager.Instance.Treats.PackAmounts[0], () =>
-                {
-                });
+            });
 
-                cells.Add(cell);
-            }
+            cells.Add(treatCell);
         }
         return cells;
     }
@@ -73,4 +78,17 @@
     {
         return;
     }
+
+    // The prefab is assigned per asset, so nothing but this check ensures that it is a treat cell.
+    // Looks at the prefab itself and reports an unsuitable one once per build, not once per treat.
+    private bool CanBuildTreatCells()
+    {
+        if (cellPrefab != null && cellPrefab.GetComponent<StoreTreatsCell>() != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Treats container '{name}' needs a cell prefab with a StoreTreatsCell.", this);
+        return false;
+    }
 }
